The scores, weights and loadings buttons that copy to the clipboard always read the model selected in the new-model list. They ignore which view is visible. With only the PLS tab showing they copy a stale model or fail, even though the workbook export handles that case correctly. The weight and loading rows are also labelled 1, 2, 3… instead of the wavelength values the workbook uses, so pasted data cannot be plotted against the spectrum. The clipboard exports should pick the model the same way as the workbook and label data-point rows with the x values.

Today OnPLSScores, OnPLSWeights and OnPLSLoadings all start by reading myNewPLSModelData.SelectedIndex. They then index newPLSModels with it, usually many times per line through newPLSModels.ElementAt(indx). None of them looks at which view is on screen. OnPLSExcel does look: it takes the selected new model when myNewPLSModelGrid is visible, takes aktiveplsmodel when TabControl_PLSs is visible, and returns when neither is.

So the same menu action means two different things depending on whether the user asks for a workbook or the clipboard. With only the PLS tab showing, the clipboard handlers still go to the new-model list. That gives one of two results: some unrelated model that happens to be selected there, or an index of -1, which makes ElementAt throw. The file header even documents this split, so it is a known asymmetry and not an accident I might be misreading.

The second gap is in the row labels. The workbook writes the x value of each kept data point into row 2 of the "b vector" sheet. The Loadings and Loading weights sheets then copy that row into their first column. The clipboard versions write (i + 1) instead, and the comment in OnPLSWeights says outright that this differs from the Excel sheet. A user who pastes weights into a plotting tool therefore has to rebuild the wavelength axis by hand.

For the model choice I want one rule shared by all four exports. I will move the visibility logic out of OnPLSExcel into a small method, TryGetVisiblePLSModel, which has an out parameter and returns false only when neither view is visible. I chose the bool-and-out shape deliberately and not "return null when nothing is visible". In OnPLSExcel, a visible PLS tab with aktiveplsmodel still null reaches prn.UID and throws today. If null meant "no view", that case would turn into a silent return. With the out parameter, OnPLSExcel keeps exactly its present outcomes: it returns when nothing is visible, throws on a -1 selection in the grid, and throws on a null active model.

For the x values I will add GetPLSDataPointAxis. It walks i from 0 to Nw - 1, keeps the points where Oi[i] == 1, and evaluates the very expression the sheet uses, Sw + i * (Ew - Sw) / (Nw - 1). The values are collected into a List<double>, so System.Collections.Generic has to be imported. Reusing the expression character for character matters. If Sw and Ew are integers, which they probably are, the division is integer division in the sheet, and the clipboard should show the same numbers and not more precise ones.

I considered reading the x values back out of a workbook the way the Loadings sheet does, but the clipboard path has no workbook. I also considered switching the "b vector" loop itself over to the new method. I am leaving that loop alone. It assigns the raw expression result to the cell, and routing it through double could change the stored value's type in the workbook for no user benefit. The workbook output is not what this task is about.

The clipboard handlers will first clear the clipboard, as they do now. They then resolve the model and return when no view is visible, which leaves the clipboard empty, matching the early return in OnPLSSampleList. Next comes a UID check. OnPLSExcel refuses models without a UID because those are imported models. Such models probably lack the factor arrays these handlers read, and the PLS tab can now hand one over through aktiveplsmodel. So the clipboard handlers show a short information message that the data is not available for imported models, and they stop before touching factors.

The rest of each handler is the present body with newPLSModels.ElementAt(indx) replaced by the local prn. The header line with 1-based factor numbers stays. The Scores rows are still labelled with samples.ElementAt(i).Name and still bounded by Ns. The factor-0 array still decides the row count for weights and loadings.

For the weight and loading labels I use the axis only when its length equals the length of factor 0's Weights or Loadings. If the counts disagree, the rows keep their 1-based numbers for the whole column. Mixing real x values with a few numbered rows, or silently shifting labels against the data, would be worse than the old behaviour. The sheet has the same alignment assumption, but there a mismatch just produces empty cells. On the clipboard I would rather fall back cleanly.

Here is an example. Take a new model with Sw = 1100, Ew = 2500, Nw = 701 and every Oi set to 1, so Weights has 701 entries. Under the present code the eleventh weight row starts with "11". Under the new code it starts with "1120", because 1100 + 10 * 1400 / 700 = 1120, which matches column 13 of row 2 in the "b vector" sheet. Now suppose only the even indices are kept and Weights has 351 entries. The axis also has 351 entries. Row labels then run 1100, 1104, 1108 and so on, because the original index i, not the running count, feeds the formula, just as in the sheet.

A second example concerns view selection. The PLS tab is visible, the new-model grid is hidden, and nothing is selected in myNewPLSModelData. Today OnPLSScores reads index -1 and ElementAt throws. With the change it reads aktiveplsmodel and copies its scores. If that model came from an import and has no UID, the user instead gets the information message and an empty clipboard.

Some edge cases keep their current outcome. If Nw is 1, the shared expression divides by zero, the same as the sheet does today. A null Oi fails the same way it would in OnPLSExcel. An empty factors list still throws at factors[0] exactly where ElementAt(0) threw before. Number formatting is the current culture's ToString for both labels and values, consistent with the rest of the clipboard text.

Outside the handlers themselves, two pieces of documentation need updating. The file header currently says the clipboard handlers always read myNewPLSModelData, and that becomes false. The summaries of OnPLSScores and OnPLSWeights mention the selected new model, and the OnPLSScores summary says it does not check visibility; both need rewording. OnPLSLoadings' summary, which just points at OnPLSWeights, remains accurate, but its inner comment about 1-based labels does not.

For tests, I would pin down the following. With the grid visible and a model selected, all three clipboard texts must equal today's output, except that weight and loading rows carry the sheet's x values when lengths match. With only the PLS tab visible, the output must come from aktiveplsmodel. With neither view visible, the clipboard must end up empty. A model without a UID must produce the message and no data. Finally, for a model with some Oi entries set to 0, the labels must equal row 2 of the "b vector" sheet produced by OnPLSExcel for the same model.

@@ -3,13 +3,15 @@
  * clipboard or as .xlsx workbooks built with ClosedXML, and adjusts dependent PLS option controls
  * when a combo box changes. The sample list and model exports pick their source from whichever
  * view is visible: the new-model grid first, then the PLS tab. The scores, weights and loadings
- * clipboard handlers always read the model selected in myNewPLSModelData. Workbooks are named from
+ * clipboard handlers pick their model the same way as the model workbook, and label weight and
+ * loading rows with the x values of the kept data points. Workbooks are named from
  * pathname, a prefix and the current time, saved through SaveWorkbook behind a wait box, then
  * opened.
  */
 using Accord.Math;
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -151,19 +153,9 @@
         /// </summary>
         private void OnPLSExcel(object sender, RoutedEventArgs e)
         {
-            PLSModel prn = null;
-            if (myNewPLSModelGrid.Visibility == Visibility.Visible)
-            {
-                // In the new-model grid, the model is taken from newPLSModels by the selected row
-                // index of myNewPLSModelData.
-                int indx = myNewPLSModelData.SelectedIndex;
-                prn = newPLSModels.ElementAt(indx);
-            }
-            else if (TabControl_PLSs.Visibility == Visibility.Visible)
-            {
-                prn = aktiveplsmodel;
-            }
-            else return;
+            // The model comes from the visible view; when neither view is visible nothing happens.
+            PLSModel prn;
+            if (!TryGetVisiblePLSModel(out prn)) return;
 
             // A model with no UID gets only an information message and no workbook.
             if (prn.UID == null)
@@ -325,30 +317,73 @@
 
         }
         /// <summary>
-        /// Copies the score matrix of the new model selected in myNewPLSModelData to the clipboard:
-        /// one line per sample, one column per factor. Unlike the Excel export, it does not check
-        /// which view is visible.
+        /// Picks the PLS model of the visible view for the model workbook and the clipboard
+        /// exports: the model selected in myNewPLSModelData when the new-model grid is visible,
+        /// otherwise aktiveplsmodel when the PLS tab is visible. Returns false when neither view
+        /// is visible.
+        /// </summary>
+        private bool TryGetVisiblePLSModel(out PLSModel prn)
+        {
+            prn = null;
+            if (myNewPLSModelGrid.Visibility == Visibility.Visible)
+            {
+                // In the new-model grid, the model is taken from newPLSModels by the selected row
+                // index of myNewPLSModelData.
+                int indx = myNewPLSModelData.SelectedIndex;
+                prn = newPLSModels.ElementAt(indx);
+            }
+            else if (TabControl_PLSs.Visibility == Visibility.Visible)
+            {
+                prn = aktiveplsmodel;
+            }
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the x value of every kept data point (Oi[i] == 1) in order, computed with the
+        /// same expression as row 2 of the "b vector" sheet.
+        /// </summary>
+        private double[] GetPLSDataPointAxis(PLSModel prn)
+        {
+            List<double> axis = new List<double>();
+            for (int i = 0; i < prn.Nw; i++) if (prn.Oi[i] == 1)
+                {
+                    axis.Add(prn.Sw + i * (prn.Ew - prn.Sw) / (prn.Nw - 1));
+                }
+            return axis.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the score matrix of the model of the visible view to the clipboard: one line per
+        /// sample, one column per factor. The model is picked the same way as in the Excel export.
         /// </summary>
         private void OnPLSScores(object sender, RoutedEventArgs e)
         {
-            int indx = myNewPLSModelData.SelectedIndex;
             Clipboard.SetDataObject("");
+            PLSModel prn;
+            if (!TryGetVisiblePLSModel(out prn)) return;
+            if (prn.UID == null)
+            {
+                OnInformation("Not available for imported models.");
+                return;
+            }
             string datapoints = "sample/factor";
             // The header line lists 1-based factor numbers after the "sample/factor" label.
-            for (int j = 0; j < newPLSModels.ElementAt(indx).factors.Count; j++)
+            for (int j = 0; j < prn.factors.Count; j++)
             {
                 datapoints += "\t" + (j + 1).ToString();
             }
             datapoints += "\n";
-            for (int i = 0; i < newPLSModels.ElementAt(indx).Ns; i++)
+            for (int i = 0; i < prn.Ns; i++)
             {
                 // Each row is labelled with the sample Name from the model's samples list, whereas
                 // the Excel Scores sheet writes 1-based sample numbers.
-                datapoints += newPLSModels.ElementAt(indx).samples.ElementAt(i).Name;
-                for (int j = 0; j < newPLSModels.ElementAt(indx).factors.Count; j++)
+                datapoints += prn.samples.ElementAt(i).Name;
+                for (int j = 0; j < prn.factors.Count; j++)
                 {
                     // The row count is Ns, so each factor's Scores needs at least Ns entries.
-                    datapoints += "\t" + newPLSModels[indx].factors[j].Scores[i].ToString();
+                    datapoints += "\t" + prn.factors[j].Scores[i].ToString();
                 }
                 datapoints += "\n";
             }
@@ -357,27 +392,36 @@
         }
 
         /// <summary>
-        /// Copies the loading weights of the selected new model to the clipboard: one line per data
-        /// point, one column per factor.
+        /// Copies the loading weights of the model of the visible view to the clipboard: one line
+        /// per data point, one column per factor.
         /// </summary>
         private void OnPLSWeights(object sender, RoutedEventArgs e)
         {
-            int indx = myNewPLSModelData.SelectedIndex;
             Clipboard.SetDataObject("");
+            PLSModel prn;
+            if (!TryGetVisiblePLSModel(out prn)) return;
+            if (prn.UID == null)
+            {
+                OnInformation("Not available for imported models.");
+                return;
+            }
             string datapoints = "Data point/factor";
-            for (int j = 0; j < newPLSModels.ElementAt(indx).factors.Count; j++)
+            for (int j = 0; j < prn.factors.Count; j++)
             {
                 datapoints += "\t" + (j + 1).ToString();
             }
             datapoints += "\n";
-            // The row count comes from factor 0's Weights. Rows are labelled with 1-based data
-            // point numbers, not the x values the Excel sheet uses.
-            for (int i = 0; i < newPLSModels.ElementAt(indx).factors.ElementAt(0).Weights.Length; i++)
-            {
-                datapoints += (i + 1).ToString();
-                for (int j = 0; j < newPLSModels.ElementAt(indx).factors.Count; j++)
-                {
-                    datapoints += "\t" + newPLSModels.ElementAt(indx).factors.ElementAt(j).Weights.ElementAt(i).ToString();
+            // The row count comes from factor 0's Weights. Rows are labelled with the x values of
+            // the kept data points, as in the Excel sheet, and fall back to 1-based data point
+            // numbers when the count of kept points does not match.
+            double[] axis = GetPLSDataPointAxis(prn);
+            bool useAxis = axis.Length == prn.factors[0].Weights.Length;
+            for (int i = 0; i < prn.factors[0].Weights.Length; i++)
+            {
+                datapoints += useAxis ? axis[i].ToString() : (i + 1).ToString();
+                for (int j = 0; j < prn.factors.Count; j++)
+                {
+                    datapoints += "\t" + prn.factors[j].Weights[i].ToString();
                 }
                 datapoints += "\n";
             }
@@ -390,22 +434,30 @@
         /// </summary>
         private void OnPLSLoadings(object sender, RoutedEventArgs e)
         {
-            int indx = myNewPLSModelData.SelectedIndex;
             Clipboard.SetDataObject("");
+            PLSModel prn;
+            if (!TryGetVisiblePLSModel(out prn)) return;
+            if (prn.UID == null)
+            {
+                OnInformation("Not available for imported models.");
+                return;
+            }
             string datapoints = "Data point/factor";
-            for (int j = 0; j < newPLSModels.ElementAt(indx).factors.Count; j++)
+            for (int j = 0; j < prn.factors.Count; j++)
             {
                 datapoints += "\t" + (j + 1).ToString();
             }
             datapoints += "\n";
-            // The row count comes from factor 0's Loadings, and rows are labelled with 1-based
-            // data point numbers.
-            for (int i = 0; i < newPLSModels.ElementAt(indx).factors.ElementAt(0).Loadings.Length; i++)
-            {
-                datapoints += (i + 1).ToString();
-                for (int j = 0; j < newPLSModels.ElementAt(indx).factors.Count; j++)
-                {
-                    datapoints += "\t" + newPLSModels.ElementAt(indx).factors.ElementAt(j).Loadings.ElementAt(i).ToString();
+            // The row count comes from factor 0's Loadings. Rows carry the x values of the kept
+            // data points when their count matches, otherwise 1-based data point numbers.
+            double[] axis = GetPLSDataPointAxis(prn);
+            bool useAxis = axis.Length == prn.factors[0].Loadings.Length;
+            for (int i = 0; i < prn.factors[0].Loadings.Length; i++)
+            {
+                datapoints += useAxis ? axis[i].ToString() : (i + 1).ToString();
+                for (int j = 0; j < prn.factors.Count; j++)
+                {
+                    datapoints += "\t" + prn.factors[j].Loadings[i].ToString();
                 }
                 datapoints += "\n";
             }
